The screen checker's inspector has a switch for testing on a PC, but it does nothing: it is turned off at startup, and the published size always comes from the real screen. To check a layout at another resolution, you have to resize the game view or use a device.

Make the switch work in the editor. With it on, a width and height set in the inspector should replace the real size everywhere this component publishes it. Layout listeners should be notified again when that size changes during play. Unset sizes should fall back to the real screen. Builds must behave as they do now.

The component already carries the start of a test mode. There is a serialized `_isTestForPC` inside a region called TEST, next to serialized `_screenWidth` and `_screenHeight`. Someone opening the inspector would reasonably expect to tick the box, type a size and see the game laid out for it. None of that happens today, and the cause is in two places.

The first is `Awake`, which sets `_isTestForPC` to false unconditionally, so whatever was ticked in the scene is gone before the first frame. The second is the top of `Update`, which assigns `Screen.width` through `_screenWidth` into `SCWidth`, and `Screen.height` through `_screenHeight` into `SCHeight`, without consulting the switch. Even if the flag survived, a typed size would be overwritten on the next frame.

The published values matter well beyond this class. `csCamFovFixer` and `csOrientCam` read `SCWidth` and `SCHeight`, `csOrientObj` and `csWebviewPopup` read one or both, and `csBoubleFollowTarget` takes `Width` and `Height` from the shared instance. A test size that reached only the statics or only the properties would give a mixed picture, so both have to be fed from the same choice.

I could reuse `_screenWidth` and `_screenHeight` as the inputs and simply stop overwriting them while the switch is on. I prefer not to. Those two fields currently act as a readout of the live size, and `Width` returns `_screenWidth`. As inputs they would hold zero whenever someone forgot to fill them in, and that zero would go straight to `csBoubleFollowTarget`. Separate `_testWidth` and `_testHeight` keep the readout honest: it always shows the size actually in use.

Separate inputs also protect existing scenes. A scene may already be saved with `_isTestForPC` ticked, since ticking it has had no effect. The new fields start at zero there, and a test size counts only when both sides are above zero, so such a scene keeps using the real screen until somebody types a size. The same rule covers a half-filled pair such as 2048 by 0.

Builds need a firm guarantee, because a forgotten tick must never reach a player. I keep the reset in `Awake` but make it conditional on `!Application.isEditor`. In a build the flag is therefore cleared exactly as it is now, and the size code takes the real-screen branch. A runtime check reads more simply here than conditional compilation, and it avoids serialized fields that exist in one configuration and not in the other.

Replacing the numbers is only half of the feature. The condition near the end of `Update` raises the events only on the first frame or when `isPrevious` differs from `IsPortrait`. Changing the test size from one landscape shape to another touches neither, so the statics would move while the listeners kept their old settings. `csCamFovFixer`, `csOrientCam` and `csOrientObj` all subscribe to `evUpdateOrient`, and they probably do their sizing work in that handler.

So I add a third reason to notify: the test size has come into use, gone out of use, or taken new values. To know this I remember whether it was in use on the previous frame and what its two sides were. The check runs before the condition and its result goes into a local, because placing the call after `||` would skip it on the first frame. The remembered values would then be stale, and the second frame would raise the events again for nothing.

One tempting extension is to notify on any size change, including a real window resize. That would alter what subscribers receive in builds, where they are called today only for the two existing reasons, and handlers may not expect it. The need here is the test mode, so a real resize with the switch off stays silent, and the comment on the check says so.

Take a game view of 1920 by 1080 with the switch ticked. Today `Awake` clears the tick, and the assignments at the top of `Update` put 1920 in `_screenWidth` and `SCWidth` and 1080 in `_screenHeight` and `SCHeight`. With a test size of 2048 by 1536, the same step now puts 2048 in both width values and 1536 in both height values. `Width` then returns 2048 instead of 1920.

Next, suppose the tester changes the height from 1536 to 1152 while playing. `IsPortrait` stays false and it is no longer the first frame, so the two existing reasons would both say no. The remembered height is 1536 and the new one is 1152, so the check returns true, the events go out once, and the next frame is quiet again. Unticking the switch also raises them once, this time with 1920 by 1080 in place.

A few edges are worth accepting knowingly. The inspector may apply a number digit by digit, so typing 2048 can pass through 2, 20 and 204 and notify for each; the last notification carries the right size, which is enough for a test aid. A size taller than it is wide goes through the rest of `Update` like a real screen of that shape, so the component's existing orientation rules still apply to it and the statics may end up ordered differently from what was typed. The properties keep the typed order.

The descriptions have to follow the behaviour. The sentence at the top of the file about when the events are raised would become incomplete, so it gains the new reason and a line on how the test size is switched on. Tooltips on the switch and the two sizes state the editor-only rule and the fallback where a tester will actually look. `Width` gets a short comment, because it may no longer equal the real screen.

A test should pin down four things. With the switch off, values and notifications match the present ones, including no notification on a plain resize. With a valid test size, the statics and the properties agree with it after the first `Update`, and the events fire once on that frame and not on the second. Changing a side or unticking the switch fires them exactly once more. With either side at zero, the real size is used. The guard for builds is best confirmed in a player made from a scene with the switch left ticked and a size filled in.

@@ -1,6 +1,8 @@
 /*
  * Publishes the screen size and orientation as static fields every frame. It raises
- * evFixUpdateOrient and then evUpdateOrient on the first frame or when IsPortrait changes.
+ * evFixUpdateOrient and then evUpdateOrient on the first frame, when IsPortrait changes or when
+ * the test size changes. In the editor, ticking _isTestForPC publishes _testWidth by _testHeight
+ * in place of the real screen size.
  * csOrientCam and csOrientObj read SCWidth, SCHeight and IsPortrait. isNarrowView compares the
  * screen's height-to-width ratio with a reference ratio from C.
  */
@@ -18,7 +20,16 @@
 
 	#region TEST
 	[SerializeField]
+	[Tooltip("Editor only: use the test size below instead of the real screen size.")]
 	private bool _isTestForPC;
+
+	[SerializeField]
+	[Tooltip("Used while the test is on. Zero in either side falls back to the real screen.")]
+	private float _testWidth;
+
+	[SerializeField]
+	[Tooltip("Used while the test is on. Zero in either side falls back to the real screen.")]
+	private float _testHeight;
 
 	[SerializeField]
 	private float _screenWidth;
@@ -28,6 +39,11 @@
 	#endregion
 
 	private bool _isFirstUpdate = true;
+
+	// State of the test size on the previous frame, kept to notice a change made during play.
+	private bool _wasTestSizeUsed;
+	private float _lastTestWidth;
+	private float _lastTestHeight;
 
 	/// <summary>
 	/// Landscape example: with a reference ratio of 0.5625 and a screen of 2048 by 1536, 1536/2048
@@ -49,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Width in use: the test width while the test size is used, else the real screen width.
+	/// Height follows the same rule.
+	/// </summary>
 	public float Width{
 		get{
 			return _screenWidth;
@@ -64,7 +84,10 @@
 	protected override void Awake(){
 		base.Awake();
 		#region TEST
-		_isTestForPC = false;
+		// The test size is for the editor only. A build always uses its real screen.
+		if(!Application.isEditor){
+			_isTestForPC = false;
+		}
 		#endregion
 	}
 
@@ -76,8 +99,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		SCWidth = _screenWidth = Screen.width;
-		SCHeight = _screenHeight = Screen.height;
+		readScreenSize();
 
 		bool isPrevious = IsPortrait;
 
@@ -115,11 +137,54 @@
 		}
 
 
-		if(_isFirstUpdate || isPrevious != IsPortrait){
+		// Called on every frame, outside the condition, so the remembered test size stays current.
+		bool isTestSizeChanged = checkTestSizeChanged();
+
+		if(_isFirstUpdate || isPrevious != IsPortrait || isTestSizeChanged){
 			_isFirstUpdate = false;
 			IsPortrait = (SCWidth < SCHeight);
 			sendEventMessage();
 		}
+	}
+
+	/// <summary>
+	/// The test size counts only when the test is on and both sides are above zero, so a
+	/// half-filled inspector falls back to the real screen.
+	/// </summary>
+	private bool isTestSizeUsed(){
+		return _isTestForPC && _testWidth > 0f && _testHeight > 0f;
+	}
+
+	private void readScreenSize(){
+		if(isTestSizeUsed()){
+			_screenWidth = _testWidth;
+			_screenHeight = _testHeight;
+		}else{
+			_screenWidth = Screen.width;
+			_screenHeight = Screen.height;
+		}
+
+		SCWidth = _screenWidth;
+		SCHeight = _screenHeight;
+	}
+
+	/// <summary>
+	/// Tells whether the test size came into use, went out of use or took new values since the
+	/// last call. A resize of the real screen is not reported.
+	/// </summary>
+	private bool checkTestSizeChanged(){
+		bool isUsed = isTestSizeUsed();
+		bool isChanged = isUsed != _wasTestSizeUsed;
+
+		if(isUsed && (_testWidth != _lastTestWidth || _testHeight != _lastTestHeight)){
+			isChanged = true;
+		}
+
+		_wasTestSizeUsed = isUsed;
+		_lastTestWidth = _testWidth;
+		_lastTestHeight = _testHeight;
+
+		return isChanged;
 	}
 
 	private void sendEventMessage(){
